The registry helper can read and write values under HKEY_LOCAL_MACHINE in either view, but it cannot remove anything. Uninstall and cleanup code therefore has two bad options: leave entries behind, or overwrite them with empty strings or zeros. Overwriting is not the same as removing. A DWORD read reports "found" for a stored 0, and callers that treat a missing status as "not installed" can never return to that state. The class should be able to remove a single value or a whole key in the 32-bit or 64-bit view, and say whether anything was actually removed.

Today every public method in HandleRegistry passes a fixed RegistryView to one of three private helpers: GetValue, SetValue and TryGetDword. The only writing path is SetValue, which calls CreateSubKey and then SetValue on the key. So the class can create keys and values but never take them away. For setup code that also has to uninstall, that is a real gap, because the registry is where the installed state lives.

The gap matters because of how callers read that state. TryGetDword returns false when the key is missing, when the value is missing, or when the value is not a DWORD. Callers lean on that false: the feature-status reader in the program returns -1 when the DWORD is absent, and the install-count reader returns 0. Once a status has been written with SetLocalMachineRegistryValue, no call on this class can bring the reader back to -1. Writing 0 makes TryGetDword return true with value 0, and that is a different answer. String values behave the same way. After a write of string.Empty, GetLocalMachineRegistryValue<string> returns "" rather than default(T), which is null, so the value still looks present.

Here is a concrete case. Take the key SOFTWARE\Vendor\AppUpdate\Tool holding InstallCount as DWORD 3. Today the best a cleanup routine can do is write 0. After that, TryGetLocalMachineDwordValue returns true with count 0, and the key with its Name and Version strings stays in the registry forever. Once removal exists, removing InstallCount gives true, and the next TryGetLocalMachineDwordValue gives false with count 0, the same as on a machine where the tool was never installed. Removing the key SOFTWARE\Vendor\AppUpdate\Tool gives true and takes Name and Version with it. A second removal of either gives false.

I want two operations: remove one value, and remove a key with everything beneath it. Each gets a 32-bit and a 64-bit public form, the same as the existing pairs. Both views are needed because the program writes the same entry into both views in some places. In the 64-bit process on a 64-bit OS the 32-bit view is the WOW6432Node branch, and removing from one view must leave the other alone. Keeping the public methods as thin forwards to private helpers that take the view matches the existing shape. It also means the open-base-key and dispose pattern stays in one place per operation.

I considered letting callers pass null to SetLocalMachineRegistryValue to mean delete, since SetValue already receives an object. I am rejecting that. RegistryKey.SetValue throws on a null value today, and giving that a silent new meaning would change what an existing call does. A caller that passes a null by mistake, instead of using the ?? string.Empty pattern the callers use, would suddenly erase data. Separate, clearly named methods are safer.

For the value helper I open the subkey with OpenSubKey(keyName, true), because DeleteValue needs write access. I do not use CreateSubKey there, since creating a key just to delete from it would leave an empty key behind. A missing key or a missing value is not an error. The helper returns false in both cases, so callers can use the result for reporting and are not forced into try/catch. The existence test uses GetValue(valueName) == null, the same test TryGetDword already uses, and only then calls DeleteValue. That keeps "false" meaning exactly "there was nothing to remove".

For the key helper I first check with a read-only OpenSubKey whether the key exists and dispose that handle right away. Then I call DeleteSubKeyTree(keyName, false) on the base key. The false argument means a key that disappears between the check and the delete does not throw. An empty or null keyName needs special care. OpenSubKey would hand back the hive itself, and a tree delete relative to the base key would aim at HKEY_LOCAL_MACHINE as a whole. The framework probably rejects that anyway, but I would rather refuse it plainly with an ArgumentException naming keyName than rely on whatever message the framework gives.

Permission failures stay as they are elsewhere in the class. SetValue already lets a SecurityException or UnauthorizedAccessException from CreateSubKey escape, and the new helpers let the same exceptions escape from the writable open or from the delete. Installers run elevated, and hiding an access failure behind a false return would make "nothing to remove" and "could not remove" look alike.

Nothing existing changes. The six current public methods and three helpers keep their signatures and behaviour, so every current caller compiles and gets what it gets now. I do have to fix the comments. The file header says each public method goes to "one of three private helpers" and describes only reads and writes, so it needs to count five helpers and describe the removals. The class summary speaks only of reads and writes, and it should also say that removing something absent reports false.

Tests should pin down the following. Under a throwaway root key, write a DWORD, remove it, and check that the removal returns true and that TryGetLocalMachineDwordValue then returns false with 0. Removing the same value again returns false, and removing a value from a key that does not exist returns false without creating the key. Removing a key that has a nested subkey and values returns true, and afterwards GetLocalMachineRegistryValue<string> gives null for a value inside it. An empty key name throws ArgumentException. On a 64-bit OS, writing the same name in both views and removing it through the 64-bit method should leave the 32-bit copy readable.

@@ -1,9 +1,10 @@
 /*
- * Each public method gives a fixed 32-bit or 64-bit RegistryView to one of three private helpers.
+ * Each public method gives a fixed 32-bit or 64-bit RegistryView to one of five private helpers.
  * Each helper opens the HKEY_LOCAL_MACHINE base key for that view, works on one subkey and
- * disposes both keys. Reads turn the stored value into the requested type, writes create the
- * subkey when it is absent, and the DWORD read reports through its return value whether a usable
- * value was found.
+ * disposes the keys it opened. Reads turn the stored value into the requested type, writes create
+ * the subkey when it is absent, and the DWORD read reports through its return value whether a
+ * usable value was found. Removals take away one value or a whole key with everything beneath it
+ * and report through their return value whether anything was there to remove.
  */
 using System;
 using Microsoft.Win32;
@@ -11,8 +12,9 @@
 namespace SetupCommonLib
 {
     /// <summary>
-    /// Reads and writes values under HKEY_LOCAL_MACHINE, in the 32-bit view or, for the ...64
-    /// methods, the 64-bit view. A missing key or value reads as default(T).
+    /// Reads, writes and removes values and keys under HKEY_LOCAL_MACHINE, in the 32-bit view or,
+    /// for the ...64 methods, the 64-bit view. A missing key or value reads as default(T), and
+    /// removing a key or value that is not there returns false.
     /// </summary>
     public static class HandleRegistry
     {
@@ -36,6 +38,16 @@
             SetValue(RegistryView.Registry64, keyName, valueName, value);
         }
 
+        public static bool DeleteLocalMachineRegistryValue(string keyName, string valueName)
+        {
+            return DeleteValue(RegistryView.Registry32, keyName, valueName);
+        }
+
+        public static bool DeleteLocalMachineRegistryValue64(string keyName, string valueName)
+        {
+            return DeleteValue(RegistryView.Registry64, keyName, valueName);
+        }
+
         public static bool TryGetLocalMachineDwordValue(string keyName, string valueName, out int value)
         {
             return TryGetDword(RegistryView.Registry32, keyName, valueName, out value);
@@ -44,6 +56,16 @@
         public static bool TryGetLocalMachineDwordValue64(string keyName, string valueName, out int value)
         {
             return TryGetDword(RegistryView.Registry64, keyName, valueName, out value);
+        }
+
+        public static bool DeleteLocalMachineRegistryKey(string keyName)
+        {
+            return DeleteKey(RegistryView.Registry32, keyName);
+        }
+
+        public static bool DeleteLocalMachineRegistryKey64(string keyName)
+        {
+            return DeleteKey(RegistryView.Registry64, keyName);
         }
 
         private static T GetValue<T>(RegistryView view, string keyName, string valueName)
@@ -74,6 +96,22 @@
             }
         }
 
+        private static bool DeleteValue(RegistryView view, string keyName, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyName, true))
+            {
+                // The key is opened, not created, so removing from a missing key leaves nothing
+                // behind. A missing key or value means there is nothing to remove: false.
+                if (key == null || key.GetValue(valueName) == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(valueName);
+                return true;
+            }
+        }
+
         private static bool TryGetDword(RegistryView view, string keyName, string valueName, out int value)
         {
             // value stays 0 on every false return.
@@ -92,5 +130,28 @@
                 return true;
             }
         }
+
+        private static bool DeleteKey(RegistryView view, string keyName)
+        {
+            // An empty name would stand for the hive itself, which must never be removed.
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException("A subkey name is required.", "keyName");
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey key = baseKey.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                }
+                // DeleteSubKeyTree removes the key with every subkey and value beneath it; false
+                // keeps a key that vanished since the check above from throwing.
+                baseKey.DeleteSubKeyTree(keyName, false);
+                return true;
+            }
+        }
     }
 }
